Subtracting one DictionaryList from another leaves keys behind that hold no values. A key whose last value is taken stays with an empty list, and a key that exists only in the argument gets added. Such keys, like any created merely by reading, also appear in the converted plain dictionary. Anyone counting or walking keys is misled.

After a subtraction, keys it leaves without values should be gone and absent keys should stay absent. This must also hold when a dictionary is subtracted from itself. Conversion should yield only keys with values, and assigning null to a missing key should do nothing instead of throwing.

The class treats a key's presence as meaningful: the header says a list is created on first read and a key is dropped when null is assigned. The bulk Remove does not respect that. For every value in the argument it runs this[kv.Key] -= v, which reads through the indexer first and then writes the operator's result back. Because the read creates a list for a key that is absent, subtracting something that was never there makes the dictionary larger. And since nothing looks at the list once the inner loop finishes, a key whose values are all gone stays in place with an empty list.

Take a receiver holding A with the single value f, and an argument holding A with f and B with g. Under the present lines A ends up with an empty list, and B is created by the read and then has g subtracted from an empty list, which probably leaves it empty. Count goes from 1 to 2 although everything was taken away. Under the new lines A is dropped once f is gone and B is skipped before the indexer is touched, so Count ends at 0.

This matters to the program. PowerUpManager keeps its active modifiers in one of these dictionaries and calls mActiveModifiers.Remove(effect.Modifiers), so each attribute an effect has touched can remain as a key after the effect is over. Code that walks those keys probably does needless work, or takes an attribute as modified when it no longer is.

I fix this inside Remove and leave the indexer's create-on-read alone. That behaviour is documented in the header, and compound assignment depends on it, so changing it would reach much further than the problem. A ContainsKey check before the inner loop is enough to keep absent keys absent. I also keep this[kv.Key] -= v as the way each value is subtracted, because the result of the operator then still goes through the setter exactly as it does now, whether the operator changes the list in place or returns another one.

Once the inner loop is done, I look the key up again with TryGetValue and drop it if its list has no values. Looking it up again, as opposed to holding on to a list fetched earlier, is deliberate: the setter may have stored a different object, or may have removed the key if the operator gave back null. One consequence is that a receiver key which was already empty is also dropped when the argument mentions it. That fits the wanted outcome. Empty keys the argument does not mention stay in the receiver, since a subtraction has no business with them.

Dropping keys makes one existing weakness worse, namely enumerating the argument while writing to the receiver. If both are the same object, the loop alters the dictionary it is walking, which some runtimes answer with an InvalidOperationException even for an overwrite. The same danger exists one level down when two dictionaries share a list object and the operator works in place. I therefore walk a copy of the entries and, for each key, a copy of its values. With A holding f, subtracting the dictionary from itself then takes f from A and drops A, where the present loop may fail partway. A special case that clears everything for the identical object would be shorter, but it would not help with shared lists. The copies are small and short-lived, so I accept their cost.

The setter has to follow. Assigning null currently reads base[key] first, which throws KeyNotFoundException when the key is missing. Until now a key emptied by subtraction still existed, so a caller could assign null to it safely; once subtraction drops it, the same assignment would start to throw. I make null assignment to a missing key a no-op. When the key is present, the behaviour stays: the key is removed and the old list is cleared.

The conversion operator copies every entry, so an empty list created by a simple read turns up as a key with an empty sequence. Fixing subtraction alone would not cure that, because reads still create lists. I skip entries without values there. With A holding f and B only ever read, the result now has A and B; afterwards it has A alone. The sequences themselves are still the same list objects. Any code that indexes the converted dictionary directly for an attribute it has merely read would now miss the key, so consumers of the conversion still have to be checked for that.

Both places ask the same question, so I put it in one small private helper that uses Any from System.Linq. It also counts a null list as having no values, which keeps the conversion from failing on an entry that was stored as null. The header needs to say that subtraction can drop keys and that the plain dictionary holds only keys with values, and the setter's comment about the exception has to go because it becomes false.

Tests should pin down Count and ContainsKey after subtracting the last value, after subtracting an unknown key, and after a partial subtraction, where A with f and g minus f must keep A with g. I would add self-subtraction ending in an empty dictionary, null assignment to a missing key leaving Count unchanged, null assignment to a present key still emptying the old list, and a conversion after a bare read.

@@ -1,11 +1,13 @@
 /*
  * Maps each key to an OverloadedList that is created on first read, and drops the key when null is
- * assigned. Whole dictionaries are merged in or subtracted value by value through the list's + and
- * - operators. The result converts to a plain dictionary of sequences.
+ * assigned or when a subtraction leaves it without values. Whole dictionaries are merged in or
+ * subtracted value by value through the list's + and - operators. The result converts to a plain
+ * dictionary of sequences, which holds only the keys that have values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DictionaryList<TKey, TValue> : Dictionary<TKey, OverloadedList<TValue>>
 {
@@ -44,11 +46,14 @@
         {
             if (value == null)
             {
-                // Assigning null to a missing key throws KeyNotFoundException from the base
-                // indexer. Otherwise the key is removed and its old list is emptied.
-                var dictionary = base[key];
-                this.Remove(key);
-                dictionary.Clear();
+                // Assigning null to a missing key does nothing, since a subtraction may already
+                // have dropped it. Otherwise the key is removed and its old list is emptied.
+                OverloadedList<TValue> old;
+                if (this.TryGetValue(key, out old))
+                {
+                    this.Remove(key);
+                    old.Clear();
+                }
             }
             else
             {
@@ -72,13 +77,34 @@
 
     public void Remove(DictionaryList<TKey, TValue> dictionary)
     {
-        foreach (var kv in dictionary)
+        // The entries and their values are copied before the walk: the argument may be this very
+        // dictionary, or share lists with it, and must not change while it is enumerated.
+        foreach (var kv in dictionary.ToList())
         {
-            foreach (var v in kv.Value)
+            // Nothing can be taken from a missing key, and the getter would create it.
+            if (!this.ContainsKey(kv.Key))
+            {
+                continue;
+            }
+
+            foreach (var v in kv.Value.ToList())
             {
                 this[kv.Key] -= v;
             }
+
+            // The setter may have stored another list, so the key is looked up again.
+            OverloadedList<TValue> left;
+            if (this.TryGetValue(kv.Key, out left) && !HasValues(left))
+            {
+                this.Remove(kv.Key);
+            }
         }
+    }
+
+    // A list that is null or empty gives its key no values.
+    private static bool HasValues(OverloadedList<TValue> list)
+    {
+        return list != null && list.Any();
     }
 
     public static implicit operator Dictionary<TKey, IEnumerable<TValue>>(DictionaryList<TKey, TValue> dictionary)
@@ -86,7 +112,11 @@
         Dictionary<TKey, IEnumerable<TValue>> tmp = new Dictionary<TKey,IEnumerable<TValue>>(dictionary.Count);
         foreach (var kv in dictionary)
         {
-            tmp.Add(kv.Key, kv.Value);
+            // Reading a missing key leaves an empty list behind; such keys are not passed on.
+            if (HasValues(kv.Value))
+            {
+                tmp.Add(kv.Key, kv.Value);
+            }
         }
         return tmp;
     }
